Picking a curve preset for the left or right joystick overwrites whatever curve was there, and nothing can bring it back. Someone who has carefully dragged a custom curve and tries a preset out of curiosity has to rebuild the curve by hand. The existing left and right curve commands should accept the parameter "undo", which brings back the curve as it was before the last preset, including its offsets and curve type. Repeated undo should step back through several presets. With nothing to undo it should do nothing, and a curve must never end up in a different configuration.

Both curve commands pick what to do from the string form of their parameter. A preset puts the first control point at half of GamepadRealMaxXYValue and at a fixed height, then writes both points into the stored curve. That write is destructive: afterwards the configuration holds only the preset's points, so a curve the user shaped by dragging is gone.

The code comes close to noticing this. Each command starts by copying Point0_X and Point0_Y of its curve into old_point0_x and old_point0_y. That is half of one segment pair, it lives only as long as the method call, and it leaves out the second point, the offsets and the type. It cannot serve as a way back. I replace these locals with something that can, after checking that nothing further down in either method reads them.

Take a left curve stored as (40, 70) and (120, 110) with type 3 and a center of 5, and let GamepadRealMaxXYValue be 200. The preset with height 96 moves the first point to about (100, 96). If a view sends "undo" today, it matches no preset, so it is handled as custom: the index becomes 3 and the preset's points stay. With the new lines the same parameter puts (40, 70) and (120, 110) back into the stored curve and sets the center back to 5 and the type back to 3.

I keep the entry point where it is. The commands already take a string, so "undo" fits as one more value and a view can bind another button to the command it already uses. A separate command would need its own property for each stick and its own notifications, for no real gain. The only parameter whose meaning changes is "undo" itself, which so far fell through to the custom case. All other strings take the same route as before.

One remembered curve would be the smallest design, but it fails in the most likely use. People browse presets: they try one, then another, then want their own curve back. With a single slot, the second preset overwrites the memory of the custom curve. I use a stack per stick, so each preset adds one step and each undo takes one off. Pressing the same preset twice adds two steps, so two undos are needed; I accept that because it is predictable and loses nothing.

Only the four presets may record a step. The custom parameter keeps points the user has already dragged, so recording at that moment would capture the result and not the state before it. I test the names in IsCurvePreset and not the type index, since the index describes a curve and does not say whether this particular call is about to replace one. The cost is a third place that lists the preset names, so a fifth preset has to be added there too.

Each step is a delegate that closes over the values it needs. Center, edge and zero are read through JoyCenter, JoyEdge and ZeroValueL, or their right-hand counterparts, and var keeps whatever type those properties have. The alternative is a snapshot class with a field for each value, and it would still need separate left and right code to read and assign the properties. The closure keeps reading and restoring next to each other in one method.

The control points are captured from the stored curve, in gamepad units, and not from Point1 and Point2. The stored values are what the configuration keeps, so writing the same numbers back is exact, whereas going through UI coordinates and back could lose a fraction. The draggable points are then rebuilt from the stored values with GamepadToUIData, the conversion CreateCurvePoint wraps. Capturing this way also asks nothing of the UI points before a preset has assigned them. It does assume that the stored points are current when a preset is chosen, so I still have to check that a finished drag stores them.

The order inside a step matters. The offsets go first, because their setters may well touch other state, and then they are passed to UpdatePointByZeroEdge as the presets do. That method probably moves the control points to fit the offsets, which is wrong for points that already had their final position. So the stored points and the UI points are written only after it has run, and whatever it did to them is overwritten. The curve type is assigned in between.

After the points are back, the step redraws the segments, recalculates the points of the curve through CalculateCurvePoints, and calls UpdateConfig on the manager if there is one. I save explicitly at the end because an index setter that sees an unchanged value may not save at all, and one that does save would do so before the points are restored. The right step also assigns the configuration to App.SelGameConfig.Config, because undo returns before the rest of the right command, which is where the finished configuration is shared with the application-wide selection.

Switching configurations is the dangerous case. A step recorded for one profile must not write its offsets and points into another that was selected afterwards. Each step therefore remembers the curve object it was taken from and compares it by reference with the currently selected one. If they differ it returns false before changing anything, and UndoCurvePreset clears the rest of that stack. The history is lost in that situation, which is the safe side to err on. If saving replaces the curve object with a fresh copy, undo would refuse when it should work, so that has to be checked against the configuration manager.

An empty stack makes undo return at once, without touching the selection or the index. The steps live only in memory and nothing new goes into the configuration, so saved files keep their shape. The stacks have no limit, but a step holds a handful of numbers and a reference, and it grows by one per button press. I leave out a way for a view to ask whether there is anything to undo; a button that sometimes does nothing is tolerable for now.

The dead-zone and drag parts of the same class call RefreshLine, refreshLineR and CalculateCurvePoints. I call these as they are and leave their signatures alone, so those callers are unaffected. Two comments need attention: the one in the left command that says any parameter matching no preset sets index 3, which is no longer true for "undo", and the description at the top, which should mention the new parameter.

A test should store a custom curve with non-zero offsets, apply one preset and then undo, and compare all four stored coordinates, the offsets and the type with the start. It should apply two presets in a row and check that the first undo gives the first preset and the second gives the custom curve. It should also undo with no history, and undo after selecting another configuration, and expect the selected curve to be untouched in both cases. Every case belongs on both sticks, and the right one should also check the shared application configuration.

@@ -4,6 +4,7 @@
  * first control point from GamepadRealMaxXYValue and a fixed height, converts both points from UI
  * units back to gamepad units and writes them into the stored curve. It then redraws the three
  * line segments and, for presets, passes the center and edge offsets to UpdatePointByZeroEdge.
+ * Both curve commands also accept "undo", which steps back to the curve a preset replaced.
  * RefreshLine and refreshLineR turn the control points plus the center, edge and zero values into
  * segment endpoints, flipping y because the canvas measures from the top. The property setters
  * notify the commands that depend on them, and the curve-type and map selectors write straight
@@ -32,6 +33,12 @@
 {
     public partial class BaseGamePadModel : NavigationViewModel, IDeviceOperateData
     {
+        /// <summary>
+        /// Undo steps for the left and right curves, newest on top. Each step puts back the curve
+        /// that a preset replaced, or returns false when that curve is no longer the selected one.
+        /// </summary>
+        private readonly Stack<Func<bool>> _leftCurveUndo = new Stack<Func<bool>>();
+        private readonly Stack<Func<bool>> _rightCurveUndo = new Stack<Func<bool>>();
 
         /// <summary>
         /// 执行调整曲线
@@ -44,11 +51,21 @@
             // here, so each preset places Point1 at half of GamepadRealMaxXYValue, capped at 127:
             // a value of 200 gives 100, while 300 gives 150 and is capped to 127. The presets
             // differ in Point1's height (64, 96 or 32) and in the index they set. A parameter
-            // matching no preset sets index 3 and keeps the points the user dragged.
+            // matching neither a preset nor "undo" sets index 3 and keeps the points the user
+            // dragged.
             int current_joy_Max_x = 0;
 
-            int old_point0_x = SelGameConfig.Config.JoyMapping.LeftJoystic.Curve.Point0_X;
-            int old_point0_y = SelGameConfig.Config.JoyMapping.LeftJoystic.Curve.Point0_Y;
+            if (obj.ToString() == "undo")
+            {
+                // An undo step writes, redraws and saves the curve itself, so nothing below runs.
+                UndoCurvePreset(_leftCurveUndo);
+                return;
+            }
+            // The current curve is recorded before a preset starts to overwrite it.
+            if (IsCurvePreset(obj.ToString()))
+            {
+                _leftCurveUndo.Push(CaptureLeftCurve());
+            }
 
             if (obj.ToString() == "default")
             {
@@ -153,6 +170,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Records the left curve with its type and offsets, and returns the step that puts them
+        /// back. The step changes nothing and returns false if another curve is selected by then.
+        /// </summary>
+        private Func<bool> CaptureLeftCurve()
+        {
+            var curve = SelGameConfig.Config.JoyMapping.LeftJoystic.Curve;
+            var restoreStoredPoints = CaptureStoredPoints(curve);
+            var type = SelectedCurveTypeIndex;
+            var center = JoyCenter;
+            var edge = JoyEdge;
+            var zero = ZeroValueL;
+            return () =>
+            {
+                if (!object.ReferenceEquals(curve, SelGameConfig.Config.JoyMapping.LeftJoystic.Curve)) return false;
+                JoyCenter = center;
+                JoyEdge = edge;
+                ZeroValueL = zero;
+                // The offsets are applied before the points are written, so the restored points
+                // keep their recorded position.
+                UpdatePointByZeroEdge(isLeft: true, JoyCenter, JoyEdge);
+                SelectedCurveTypeIndex = type;
+                restoreStoredPoints();
+                Point1 = CreateCurvePoint(curve.Point0_X, curve.Point0_Y);
+                Point2 = CreateCurvePoint(curve.Point1_X, curve.Point1_Y);
+                RefreshLine();
+                CalculateCurvePoints(curve, true);
+                _configManager?.UpdateConfig(SelGameConfig);
+                return true;
+            };
+        }
+
         /// <summary>
         /// Returns, as an int, the y of the straight line through a and b at x. With slope k, the
         /// intercept is d = a.Y - a.X*k. For example, if k is 2 and a is (10, 30), then d is 10 and
@@ -180,6 +230,47 @@
         private void CalculateCurvePoints(JoyStickCurve curve, bool isLeft)
             => JoystickDataConvert.CalculateCurvePoints(curve.Points, isLeft ? _joyCenter : _joyCenterR, isLeft ? _joyEdge : _joyEdgeR,
                 isLeft ? Point1 : RPoint1, isLeft ? Point2 : RPoint2, GetY);
+
+        /// <summary>
+        /// True for the command parameters that replace the curve and can therefore be undone.
+        /// </summary>
+        private static bool IsCurvePreset(string action)
+            => action == "default" || action == "classic" || action == "fast" || action == "delay";
+
+        /// <summary>
+        /// Runs the newest undo step, if there is one. When its curve is no longer selected, the
+        /// remaining steps are dropped too.
+        /// </summary>
+        private static void UndoCurvePreset(Stack<Func<bool>> undoSteps)
+        {
+            if (undoSteps.Count == 0) return;
+            if (!undoSteps.Pop()()) undoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Records the control points stored in curve, in gamepad units, and returns the action
+        /// that writes them back.
+        /// </summary>
+        private static Action CaptureStoredPoints(JoyStickCurve curve)
+        {
+            var p0_X = curve.Point0_X;
+            var p0_Y = curve.Point0_Y;
+            var p1_X = curve.Point1_X;
+            var p1_Y = curve.Point1_Y;
+            return () =>
+            {
+                curve.Point0_X = p0_X;
+                curve.Point0_Y = p0_Y;
+                curve.Point1_X = p1_X;
+                curve.Point1_Y = p1_Y;
+            };
+        }
+
+        /// <summary>
+        /// Builds a draggable point, in UI units, from gamepad units.
+        /// </summary>
+        private DraggablePointViewModel CreateCurvePoint(int x, int y)
+            => new DraggablePointViewModel() { X = JoystickDataConvert.GamepadToUIData(x), Y = JoystickDataConvert.GamepadToUIData(y) };
 
         /// <summary>
         /// The command is created on first access and cached in _AdjustRightCurveCommand, so every
@@ -198,8 +289,15 @@
             // 235). The finished configuration is also copied to App.SelGameConfig.Config.
             int current_joy_Max_x = 0;
 
-            int old_point0_x = SelGameConfig.Config.JoyMapping.RightJoystic.Curve.Point0_X;
-            int old_point0_y = SelGameConfig.Config.JoyMapping.RightJoystic.Curve.Point0_Y;
+            if (obj.ToString() == "undo")
+            {
+                UndoCurvePreset(_rightCurveUndo);
+                return;
+            }
+            if (IsCurvePreset(obj.ToString()))
+            {
+                _rightCurveUndo.Push(CaptureRightCurve());
+            }
 
             if (obj.ToString() == "default")
             {
@@ -275,6 +373,37 @@
             if (SelectedRightCurveTypeIndex != 3) UpdatePointByZeroEdge(isLeft: false, JoyCenterR, JoyEdgeR);
         }
 
+
+        /// <summary>
+        /// Right-stick counterpart of CaptureLeftCurve. Its step also shares the restored
+        /// configuration with App.SelGameConfig, as the right presets do.
+        /// </summary>
+        private Func<bool> CaptureRightCurve()
+        {
+            var curve = SelGameConfig.Config.JoyMapping.RightJoystic.Curve;
+            var restoreStoredPoints = CaptureStoredPoints(curve);
+            var type = SelectedRightCurveTypeIndex;
+            var center = JoyCenterR;
+            var edge = JoyEdgeR;
+            var zero = ZeroValueR;
+            return () =>
+            {
+                if (!object.ReferenceEquals(curve, SelGameConfig.Config.JoyMapping.RightJoystic.Curve)) return false;
+                JoyCenterR = center;
+                JoyEdgeR = edge;
+                ZeroValueR = zero;
+                UpdatePointByZeroEdge(isLeft: false, JoyCenterR, JoyEdgeR);
+                SelectedRightCurveTypeIndex = type;
+                restoreStoredPoints();
+                RPoint1 = CreateCurvePoint(curve.Point0_X, curve.Point0_Y);
+                RPoint2 = CreateCurvePoint(curve.Point1_X, curve.Point1_Y);
+                refreshLineR();
+                CalculateCurvePoints(curve, false);
+                App.SelGameConfig.Config = SelGameConfig.Config;
+                _configManager?.UpdateConfig(SelGameConfig);
+                return true;
+            };
+        }
 
         /// <summary>
         /// Rebuilds the three left-stick segments. Line1 runs from the start point to Point1, Line2
